Crack indices go out of step when an existing crack is moved to a later place on a ground. Re-adding a crack is meant to move it, but only the crack and the cracks after its new place are renumbered. The cracks between its old and new places keep their old numbers, which leaves a hole in the numbering. Lookups by distance-derived index, such as finding the crack for a distance reached or a checkpoint, can then miss. After any move the indices should run consecutively from the head with no gaps, whichever way the crack moved.

AddCrackToListInOrder starts by calling crack.RemoveFromList(), and its summary says this is so a crack already in the list can be moved. It then walks back from the tail to find the crack's new place. After inserting it, it numbers the inserted crack and every crack after it. The seed is prevCrack.crackIndex + 1, or, when the crack is the new head, the distance at its maxPos plus 1024, clamped at 0. Each renumbered node is also reset with ResetCrack(false).

That is right when a crack is new, and right when an existing crack moves towards the head, because the renumbered stretch then covers its old place. It is wrong when a crack moves towards the tail. Take four cracks A, B, C, D numbered 0, 1, 2, 3 relative to the seed, and move B so it lands after C. The list becomes A C B D. Renumbering starts at B with C's index plus one. C keeps 2, so B gets 3 and D gets 4, and nothing holds 1 any more. FindCrackWithIndex walks the list comparing crackIndex exactly. The game looks cracks up by distance reached plus 1024 and by last checkpoint distance plus 1024, so a hole like this makes such a lookup return null, or shifts every later crack by one.

The same happens when the head itself moves later. Its old successor becomes the head but keeps whatever index it had. It is never reseeded from its own distance, although the seeding rule says the first crack takes its number from the distance at its maxPos.

So the cause is that the renumbered stretch is chosen from the new position only. What I want is for it to begin at whichever comes first: the crack's new place, or the crack that used to follow it. Everything from there to the tail then gets consecutive numbers again. If the old successor becomes the head, it is seeded from the distance exactly as a new head would be.

To know the old place I capture crack.next before RemoveFromList runs. After insertion I walk forward from crackListSentinel.next until I reach the moved crack. If I meet the captured node on the way, the crack moved towards the tail, and renumbering starts at that node. Otherwise it starts at the crack, as today. The walk always ends, because the crack has just been linked into this list.

I like this test because it only compares references. For a crack that was not in any list, next probably holds null, itself or a stale pointer. None of those can be met before the crack in this list, so the old behaviour is kept. If the crack was last in the list, next was the sentinel, and the loop never visits the sentinel, so the crack's own place is used. The same holds for a crack moving backwards: it is met first, and the stretch from it already covers its old place.

The code suggests two other routes. One is to renumber the whole list from the head on every insertion. That is simplest, but it resets every crack on the ground each time one crack is added, and ResetCrack(false) is per-crack work that the current design avoids. The other is to leave AddCrackToListInOrder alone and renumber inside RemoveFromList. That lives on the crack, not on the ground, and it would renumber twice on every move. Starting from the earlier of the two places touches every crack whose index can change and none before them.

I move the numbering itself into a small private helper that takes the starting node. The seeding rules stay in one place, with the existing comment moved onto it. The comment changes from "only the inserted crack and the ones after it" to "start and the cracks after it". The 1029/1030 example still holds as written, and the header comment gets a line saying the numbering stays consecutive when a crack moves. The helper is private, so no caller name changes. AddCrackToListInOrder keeps its signature, and Crack's call ground.AddCrackToListInOrder(this) behaves as before for a crack joining the list.

One difference a caller can notice: when a crack moves towards the tail, the cracks between its old and new places are now renumbered, and so they are also reset with ResetCrack(false). That follows from the existing rule that every renumbered crack is reset. A crack whose index changes should not keep state tied to its old number. Moves towards the head and fresh insertions reset exactly the same cracks as before.

Going through the examples with the new code: A0 B1 C2 D3 with B moved after C walks A, then meets C, which was B's old successor. It renumbers from C with A's index plus one. The result is A0 C1 B2 D3, with no gap. Moving A after C walks from B, which is now head and was A's old successor, so B is seeded from the distance at its maxPos plus 1024 and C, A, D follow it. Moving B before A meets B itself first, and B as the new head is seeded from its distance as it is today. Moving D to stay last also meets D first, because the sentinel was its successor, and D takes C's index plus one.

Edge cases are few. A single crack re-added to an otherwise empty list is met at once, seeded as head, and nothing else is touched. Equal maxPos values still go before existing ones, because the backward search is unchanged. A crack that came from another ground's list leaves that list as it is. Here its stale successor can never be met, so only this ground is renumbered from the crack's new place, exactly as today.

A test should build a ground with four cracks and check that their indices are consecutive from the head seed. It should then raise one middle crack's maxPos past its neighbour and add it again, and check that the indices are still consecutive with no holes. It should also check that FindCrackWithIndex finds a crack for every index in the range. A second case should move the head later and check that the new head's index equals its distance plus 1024. A third should move a crack towards the head and check that the numbering matches what it is today.

@@ -1,7 +1,8 @@
 /*
  * Keeps this ground's cracks in a circular doubly linked list, anchored on a sentinel and ordered
  * by ascending maxPos from sentinel.next to sentinel.prev. Cracks are inserted in order and then
- * numbered, and spatial queries walk that order. Update and FixedUpdate drive every crack's
+ * numbered consecutively from the head, and that numbering stays free of gaps when a crack is
+ * moved. Spatial queries walk that order. Update and FixedUpdate drive every crack's
  * per-frame and physics-step work. activeBiPed picks the walker for this ground: the main player's
  * BiPed, or the challenger's legs on the opponent's ground.
  */
@@ -52,9 +53,13 @@
     /// <summary>
     /// Unlinking first lets a crack that is already in the list be moved. The backward walk stops
     /// at the last node with a smaller maxPos, so equal maxPos values go before existing ones.
+    /// When a crack moves towards the tail, the cracks that followed its old place are renumbered
+    /// too, so the indices stay consecutive whichever way it moves.
     /// </summary>
     public void AddCrackToListInOrder(Crack crack)
     {
+        // Remember what followed the crack before unlinking it, so the gap it leaves can be closed.
+        Crack oldNext = crack.next;
         crack.RemoveFromList();
         float maxPos = crack.maxPos;
         bool added = false;
@@ -76,21 +81,41 @@
 
         crack.ground = this;
 
-        // Only the inserted crack and the ones after it are renumbered. The first crack is seeded
-        // from the distance at its maxPos plus 1024, clamped at 0. For example, a head at distance
-        // 5 gets index 1029 and the next crack 1030. Every renumbered crack is reset as well.
+        // Renumbering starts from whichever comes first: the crack's new place or the crack that
+        // followed its old place. oldNext only counts if it is met in this list before the crack,
+        // so a crack that was not in the list, or that moved towards the head, starts at itself.
+        Crack renumberStart = crack;
+        for (Crack node = crackListSentinel.next; node != crack; node = node.next)
+        {
+            if (node == oldNext)
+            {
+                renumberStart = node;
+                break;
+            }
+        }
+
+        RenumberCracksFrom(renumberStart);
+    }
+
+    /// <summary>
+    /// Only start and the cracks after it are renumbered. The first crack is seeded from the
+    /// distance at its maxPos plus 1024, clamped at 0. For example, a head at distance 5 gets
+    /// index 1029 and the next crack 1030. Every renumbered crack is reset as well.
+    /// </summary>
+    void RenumberCracksFrom(Crack start)
+    {
         int nextIndex = 0;
-        if (crack.prevCrack != null)
-        {
-            nextIndex = crack.prevCrack.crackIndex + 1;
+        if (start.prevCrack != null)
+        {
+            nextIndex = start.prevCrack.crackIndex + 1;
         }
         else
         {
-            nextIndex = Game.Instance.GetDistanceForWorldPosition(crack.maxPos) + 1024;
+            nextIndex = Game.Instance.GetDistanceForWorldPosition(start.maxPos) + 1024;
         }
         nextIndex = Mathf.Max(nextIndex, 0);
 
-        for (Crack node = crack; node != crackListSentinel; node = node.next)
+        for (Crack node = start; node != crackListSentinel; node = node.next)
         {
             node.crackIndex = nextIndex;
             nextIndex++;
